Every time the detail page appears, it hands the same map control back to the view model and switches zoom buttons off again, even though the constructor already did both. The map handover is probably not free on the view model side, and re-applying map settings can reach the native map each time. Returning to the page should skip this repeated work while still leaving the map attached with zoom buttons off.

The constructor assigns `mapView` to `_viewModel.Map` and sets `mapView.UiSettings.ZoomControlsEnabled` to false. `OnAppearing` then does both again on every appearance, with the assignment before `_viewModel.OnAppearing()` and the zoom write after it. On a detail page that users open and return to often, this is the work that repeats. `_viewModel` is created once in the constructor and `mapView` is the page's own control, so in the normal case the view model already holds exactly this map. The reassignment achieves nothing then, but it probably still runs whatever the view model's `Map` setter does, such as raising change notifications or rewiring the map. The zoom write most likely goes through the GoogleMaps settings object and on to the native map, even when the value is unchanged.

I could drop both lines from `OnAppearing` and rely on the constructor. That would break if the view model ever clears or replaces its map, for example when it tears down state, and the comments clearly intend the page to re-establish the handover on each appearance. So I keep the calls in `OnAppearing` but guard them. The map is assigned only when `ReferenceEquals(_viewModel.Map, mapView)` is false, and zoom controls are switched off only while `ZoomControlsEnabled` reads true. The order stays the same: the handover happens before `_viewModel.OnAppearing()` and the zoom check after it. If the view model's own appearing logic turns zoom on, the page still turns it off again. I compare by reference rather than with `Equals` because the question is whether the view model holds this exact control instance. This assumes `Map` on the view model has a getter that returns what was set, which is probably the case and should be checked.

Examples. On the first appearance after construction, `_viewModel.Map` is already `mapView` and `ZoomControlsEnabled` is false. Today that appearance still performs one map assignment and one zoom write. With the guards it performs neither, and each later appearance is the same. If the view model has set its `Map` to null in the meantime, `ReferenceEquals(null, mapView)` is false, so the page assigns `mapView` again just as it does today. If something has re-enabled zoom, the read returns true and the write happens.

The constructor stays as it is. It runs once, and on a fresh view model the assignment is needed anyway. Its comment does need changing, because it says the map is handed over and zoom is turned off again in `OnAppearing`, which becomes conditional. The header comment at the top of the file also says the map is reassigned each time the page appears, so it needs the same correction. The visibility checks for the social and email rows run after the guarded block and are untouched, so the rows hide under the same conditions as before.

A test should navigate to the page twice and check two things: the view model's `Map` setter is not invoked on the second appearance, and the map still ends up attached with zoom controls disabled. A second case sets the view model's `Map` to null between appearances and checks that the page attaches `mapView` again.

@@ -2,8 +2,8 @@
  * Shows a detail page backed by AboutDetailViewModel and hands that view model the page's Google
  * map control. It hides the social and email rows for which the view model has no value, and opens
  * the platform maps app at the entry's coordinates. Each time the page appears, the map is
- * reassigned and the view model's OnAppearing runs before the visibility checks read its
- * properties.
+ * handed back to the view model if it no longer holds this control, and the view model's
+ * OnAppearing runs before the visibility checks read its properties.
  */
 using System;
 using System.Globalization;
@@ -23,8 +23,9 @@
             InitializeComponent();
 
             BindingContext = _viewModel = new AboutDetailViewModel();
-            // The map control is handed over here and again in OnAppearing, and zoom buttons are
-            // turned off both times.
+            // The map control is handed over here and zoom buttons are turned off. OnAppearing
+            // repeats the handover only when the view model no longer holds this control, and
+            // turns zoom buttons off only while they are on.
             _viewModel.Map = mapView;
             mapView.UiSettings.ZoomControlsEnabled = false;
 
@@ -34,9 +35,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _viewModel.Map = mapView;
+            // Returning to the page must not repeat the map handover or rewrite map settings
+            // that already have the wanted value.
+            if (!ReferenceEquals(_viewModel.Map, mapView))
+            {
+                _viewModel.Map = mapView;
+            }
             _viewModel.OnAppearing();
-            mapView.UiSettings.ZoomControlsEnabled = false;
+            if (mapView.UiSettings.ZoomControlsEnabled)
+            {
+                mapView.UiSettings.ZoomControlsEnabled = false;
+            }
             // These checks run after _viewModel.OnAppearing so they see its loaded values. This
             // code only ever hides these rows and never shows them again.
             if (_viewModel.Facebook == null)
